The beam splice report prints a heading for every group of inputs even when none of them is active. A splice with no haunch, for example, still gets the mini haunch, haunch and haunch bolt row headings with nothing beneath them, and a reader cannot tell whether data is missing or simply does not apply. A group of optional inputs should show its heading only when at least one of its values is reported. Groups with values must read exactly as today, in the same order and with the same nesting. The main section headings, the picture and plate headings, and the heading that never carries values should stay.

The report already treats a single inactive input well: every optional value sits behind its own IsActive check, so an input that does not apply leaves no line. The headings do not follow the same rule. Each group opens with an unconditional TitleBegin and closes with an unconditional TitleEnd, and the checks sit only on the values in between. When every check in a group returns false, what reaches the reporter is a heading that opens and closes with nothing in it.

The haunch data shows the effect best. Mini haunch and haunch are separate groups, and further down there are two more for the inner and outer haunch bolt rows. If the connection reports all of those headers as inactive, the present lines still send four empty headings. The same can happen to friction, slope, beam, welds, bolts and the other bolt row groups, because all of them have the same shape.

The cause is that the decision to write the heading is taken before anything is known about the values. I could ask first, by joining the IsActive checks of a group into one condition around the whole block. For the weld group that means a condition of thirteen terms repeating the thirteen checks beneath it, and whoever adds a weld input later has to remember both places. Forgetting one would hide a value that is active, which is worse than an empty heading.

Collecting the rows of a group in a list and writing them at the end would also work. It holds values back for no gain, though, since the first active value already settles whether the heading is needed. From then on the calls can go straight through to the reporter, which keeps their sequence the same as today for any group that has content.

So I want a small private helper inside the report class that knows the reporter and a heading text. Its Value method sends TitleBegin the first time it is called and then forwards the value; its End method sends TitleEnd only if the heading was opened. I call it OptionalGroup. Each group creates one, calls Value on it where it calls the reporter now, and finishes with End. The conditions themselves stay exactly as they are.

I considered making the helper a full IDataReporterCallback that wraps the real reporter and defers every heading. That would touch fewer lines, but it would need every member of the interface, and it would apply the rule to headings that should remain unconditional. One of these is LABEL_SER_0000005D, which is opened and closed with no values at all and would vanish. Choosing group by group keeps that decision where it can be read.

The plate heading stays a direct call on the reporter. The file's opening comment says that plate width and the two strength values are always written, so that group can never be empty and a deferred heading would buy nothing. The outer section headings also stay unconditional. If slope, beam, mini haunch and haunch were all inactive together, the second section would keep its outer heading around an empty middle level, as it does now. I accept that, because the main sections give the report its fixed frame.

Take a splice where the three mini haunch headers, SERHEAD_04ALL00006, 00007 and 00008, are all inactive. The present lines send TitleBegin with LABEL_SER_000000A6 and then TitleEnd. Under the new lines no Value call is made on that group, so the heading is never opened, End finds nothing to close, and the reporter receives no call at all for it.

Now take the inner top bolt rows with only the row count active and InnerTopBoltRow equal to 2. Today the reporter receives TitleBegin with LABEL_SER_000000AB, Value with LABEL_SER_0000009A and "2", then TitleEnd. With the helper the first Value call opens the same heading, forwards the same label and text, and End closes it. The three calls come out identical and in the same order, which is what has to hold for every group with content.

Nesting is where a mistake would do the most harm. A TitleEnd without its TitleBegin would close the unnamed middle level early and shift everything after it. The helper ties both calls to one flag, so a closing call goes out only when the opening one has. A group that writes nothing changes the depth by nothing, and the two closing calls after the last haunch group still close the unnamed level and the outer heading.

There is one small difference in timing. The text of a group's first value is now formatted before the heading goes out, since the argument is evaluated before the helper runs. On a normal run this makes no difference to the reporter. If formatting that first value threw, the heading would not have been sent, whereas today it would have been. The exception still leaves Run as before, and the report is incomplete either way.

I keep the IsActive checks outside the helper on purpose. Passing the header into Value would shorten the code, but C# evaluates arguments first, so an inactive length would still be read and converted. Today an inactive input is not touched at all, and a property that is only meaningful when active could then cause trouble. The repeated ifs are wordy but keep that guarantee.

The class keeps its name, its constructor and the Run signature, so the program's registration of it for MEPBeamSplice together with MEPBeamSplice_VM is unaffected. The helper is private and nested, so nothing else can come to depend on it. What still has to be checked is whether anything that consumes the report looks a group up by its heading and expects it always to be there; more probably the reporter only renders what it is given. Two comments also need attention: the opening one should mention headings as well as lines, and the summary of Run should say which headings are conditional.

A test should use a recording reporter and pin down three things. With every header in a group inactive, neither its heading nor a stray closing call appears. With only the last input of a group active, the heading comes once, directly before that value, which guards against tying it to the first input. And with every header active, the whole sequence of calls matches today's. Counting opening against closing calls in all three cases covers the nesting.

@@ -4,8 +4,9 @@
  * layout and the friction coefficient. The second holds slope, beam, mini haunch and haunch data,
  * and the third holds end plate, weld and bolt-row data. Nearly every value comes from the
  * connection object and is written only when the connection reports its header as active, so an
- * inactive input leaves no line at all. Plate width and the two strength values come from the
- * joint instead and are always written.
+ * inactive input leaves no line at all, and a group made up only of such inputs leaves no heading
+ * when all of them are inactive. Plate width and the two strength values come from the joint
+ * instead and are always written.
  */
 using ConnectionDesignFramework.Reports;
 using ISConnectionDesign.Connections;
@@ -33,6 +34,45 @@
         private readonly ConnectionDesignFramework.Joint.BEPlateBeamSpliceJoint mJoint;
 
         /// <summary>
+        /// A heading whose values are all optional. The heading is sent to the reporter together
+        /// with the first value, so a group that never receives a value leaves no trace.
+        /// </summary>
+        private class OptionalGroup
+        {
+            private readonly IDataReporterCallback mReporter;
+            private readonly string mTitle;
+            private bool mOpened;
+
+            public OptionalGroup(IDataReporterCallback Reporter, string Title)
+            {
+                mReporter = Reporter;
+                mTitle = Title;
+            }
+
+            /// <summary>
+            /// Writes one value, opening the heading first if this is the group's first value.
+            /// </summary>
+            public void Value(string Label, string Text)
+            {
+                if (!mOpened)
+                {
+                    mReporter.TitleBegin(mTitle);
+                    mOpened = true;
+                }
+                mReporter.Value(Label, Text);
+            }
+
+            /// <summary>
+            /// Closes the heading if it was opened, so the nesting stays balanced either way.
+            /// </summary>
+            public void End()
+            {
+                if (mOpened) mReporter.TitleEnd();
+                mOpened = false;
+            }
+        }
+
+        /// <summary>
         /// Stores both references without checks; Run dereferences each, so a null connection
         /// throws at the first layout check and a null joint throws when the third section reaches
         /// the plate width, after the reporter has already received the earlier calls.
@@ -46,9 +86,11 @@
         /// <summary>
         /// Emits the whole report in one pass, and the reporter sees calls in exactly the order
         /// they appear here. Each Value call pairs an ISStrings label with an already formatted
-        /// string, so unit conversion and formatting happen here rather than in the reporter. Each
-        /// TitleBegin is matched by a TitleEnd later in the method, so the nesting depth is the
-        /// same on return as on entry.
+        /// string, so unit conversion and formatting happen here rather than in the reporter.
+        /// Groups whose values are all optional go through OptionalGroup and get a heading only if
+        /// a value is written; the section, picture and plate headings and the one heading without
+        /// values are always written. Each TitleBegin sent is matched by a TitleEnd, so the nesting
+        /// depth is the same on return as on entry.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
         {
@@ -81,12 +123,12 @@
             // nesting balanced.
             Reporter.TitleBegin(ISStrings.LABEL_SER_0000005D);
             Reporter.TitleEnd();
-            Reporter.TitleBegin(ISStrings.LABEL_SER_0000005E);
+            OptionalGroup FrictionGroup = new OptionalGroup(Reporter, ISStrings.LABEL_SER_0000005E);
             // The friction coefficient goes straight to ToSmartString with no ToUnitSystem step,
             // unlike the lengths later on.
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_03ALL00001_FRICTION_COEFFICIENT) == true))
-                Reporter.Value(ISStrings.LABEL_SER_00000078, this.mConnection.FrictionCoefficient.ToSmartString());
-            Reporter.TitleEnd();
+                FrictionGroup.Value(ISStrings.LABEL_SER_00000078, this.mConnection.FrictionCoefficient.ToSmartString());
+            FrictionGroup.End();
             // Closes the unnamed level, then the first outer heading; dropping either would nest
             // the second section inside the first.
             Reporter.TitleEnd();
@@ -95,47 +137,47 @@
             // first.
             Reporter.TitleBegin(ISStrings.LABEL_SER_0000006C);
             Reporter.TitleBegin("");
-            Reporter.TitleBegin(ISStrings.LABEL_SER_000000A5);
+            OptionalGroup SlopeGroup = new OptionalGroup(Reporter, ISStrings.LABEL_SER_000000A5);
             // The slope angle is also formatted without ToUnitSystem.
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_04ALL00001_SLOPE_ANGLE) == true))
-                Reporter.Value(ISStrings.LABEL_SER_00000079, this.mConnection.SlopeAngle.ToSmartString());
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(ISStrings.LABEL_SER_0000000F);
+                SlopeGroup.Value(ISStrings.LABEL_SER_00000079, this.mConnection.SlopeAngle.ToSmartString());
+            SlopeGroup.End();
+            OptionalGroup BeamGroup = new OptionalGroup(Reporter, ISStrings.LABEL_SER_0000000F);
             // Enum-valued inputs are written through Description(), while text inputs such as the
             // section and material names are passed through unchanged.
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_04ALL00002_BEAM_TYPE) == true))
-                Reporter.Value(ISStrings.LABEL_SER_0000007A, this.mConnection.BeamType.Description());
+                BeamGroup.Value(ISStrings.LABEL_SER_0000007A, this.mConnection.BeamType.Description());
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_04ALL00003_BEAM_SECTION) == true))
-                Reporter.Value(ISStrings.LABEL_SER_0000007B, this.mConnection.BeamSection);
+                BeamGroup.Value(ISStrings.LABEL_SER_0000007B, this.mConnection.BeamSection);
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_04ALL00004_BEAM_MATERIAL) == true))
-                Reporter.Value(ISStrings.LABEL_SER_0000007C, this.mConnection.BeamPlateMaterial);
+                BeamGroup.Value(ISStrings.LABEL_SER_0000007C, this.mConnection.BeamPlateMaterial);
             // The mini haunch flag is written as yes/no text; each mini haunch value below has its
             // own active check rather than depending on this flag in this code.
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_04ALL00005_INCLUDE_MINI_HAUNCH) == true))
-                Reporter.Value(ISStrings.LABEL_SER_0000007D, this.mConnection.IncludeMiniHaunch.ToYesNoString());
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(ISStrings.LABEL_SER_000000A6);
+                BeamGroup.Value(ISStrings.LABEL_SER_0000007D, this.mConnection.IncludeMiniHaunch.ToYesNoString());
+            BeamGroup.End();
+            OptionalGroup MiniHaunchGroup = new OptionalGroup(Reporter, ISStrings.LABEL_SER_000000A6);
             // The section, initial depth and length label keys used here are reused in the haunch
             // block, so the two blocks are told apart only by their headings.
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_04ALL00006_MINI_HAUNCH_SECTION) == true))
-                Reporter.Value(ISStrings.LABEL_SER_00000021, this.mConnection.MiniHaunchSection);
+                MiniHaunchGroup.Value(ISStrings.LABEL_SER_00000021, this.mConnection.MiniHaunchSection);
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_04ALL00007_MINI_HAUNCH_INITIAL_DEPTH) == true))
-                Reporter.Value(ISStrings.LABEL_SER_0000007E, this.mConnection.MiniHaunchInitialDepth.ToUnitSystem().ToSmartString());
+                MiniHaunchGroup.Value(ISStrings.LABEL_SER_0000007E, this.mConnection.MiniHaunchInitialDepth.ToUnitSystem().ToSmartString());
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_04ALL00008_MINI_HAUNCH_LENGTH) == true))
-                Reporter.Value(ISStrings.LABEL_SER_0000007F, this.mConnection.MiniHaunchLength.ToUnitSystem().ToSmartString());
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(ISStrings.LABEL_SER_000000A7);
+                MiniHaunchGroup.Value(ISStrings.LABEL_SER_0000007F, this.mConnection.MiniHaunchLength.ToUnitSystem().ToSmartString());
+            MiniHaunchGroup.End();
+            OptionalGroup HaunchGroup = new OptionalGroup(Reporter, ISStrings.LABEL_SER_000000A7);
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_04ALL00010_HAUNCH_SECTION) == true))
-                Reporter.Value(ISStrings.LABEL_SER_00000021, this.mConnection.HaunchSection);
+                HaunchGroup.Value(ISStrings.LABEL_SER_00000021, this.mConnection.HaunchSection);
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_04ALL00011_HAUNCH_INITIAL_DEPTH) == true))
-                Reporter.Value(ISStrings.LABEL_SER_0000007E, this.mConnection.HaunchInitialDepth.ToUnitSystem().ToSmartString());
+                HaunchGroup.Value(ISStrings.LABEL_SER_0000007E, this.mConnection.HaunchInitialDepth.ToUnitSystem().ToSmartString());
             // The final depth has no counterpart in the mini haunch block and uses its own label
             // key.
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_04ALL00012_HAUNCH_FINAL_DEPTH) == true))
-                Reporter.Value(ISStrings.LABEL_SER_00000080, this.mConnection.HaunchFinalDepth.ToUnitSystem().ToSmartString());
+                HaunchGroup.Value(ISStrings.LABEL_SER_00000080, this.mConnection.HaunchFinalDepth.ToUnitSystem().ToSmartString());
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_04ALL00013_HAUNCH_LENGTH) == true))
-                Reporter.Value(ISStrings.LABEL_SER_0000007F, this.mConnection.HaunchLength.ToUnitSystem().ToSmartString());
-            Reporter.TitleEnd();
+                HaunchGroup.Value(ISStrings.LABEL_SER_0000007F, this.mConnection.HaunchLength.ToUnitSystem().ToSmartString());
+            HaunchGroup.End();
             Reporter.TitleEnd();
             Reporter.TitleEnd();
             // Third section; its first inner heading reuses the picture heading key from the first
@@ -164,103 +206,103 @@
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_07ALLA0031_FLUSH_EXT_B_DIST) == true))
                 Reporter.Value(ISStrings.LABEL_SER_00000085, this.mConnection.BottomFlushExtensionDistance.ToUnitSystem().ToSmartString());
             Reporter.TitleEnd();
-            Reporter.TitleBegin(ISStrings.LABEL_SER_000000A8);
+            OptionalGroup WeldGroup = new OptionalGroup(Reporter, ISStrings.LABEL_SER_000000A8);
             // Weld entries come in groups of type, weld text and size; the order here, not the
             // header enum order, sets the report order, so the web shear weld pair appears after
             // the bottom flange group.
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_07ALL00003_BEAM_MEMBER_TOP_FLANGE_WELD_TYPE) == true))
-                Reporter.Value(ISStrings.LABEL_SER_00000086, this.mConnection.BeamTopFlangeWeldType.Description());
+                WeldGroup.Value(ISStrings.LABEL_SER_00000086, this.mConnection.BeamTopFlangeWeldType.Description());
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_07ALL00004_BEAM_MEMBER_TOP_FLANGE_WELD) == true))
-                Reporter.Value(ISStrings.LABEL_SER_00000087, this.mConnection.BeamTopFlangeWeld);
+                WeldGroup.Value(ISStrings.LABEL_SER_00000087, this.mConnection.BeamTopFlangeWeld);
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_07ALL00008_BEAM_MEMBER_TOP_FLANGE_WELD_SIZE) == true))
-                Reporter.Value(ISStrings.LABEL_SER_00000088, this.mConnection.BeamTopFlangeWeldSize.ToUnitSystem().ToSmartString());
+                WeldGroup.Value(ISStrings.LABEL_SER_00000088, this.mConnection.BeamTopFlangeWeldSize.ToUnitSystem().ToSmartString());
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_07ALL00009_BEAM_MEMBER_BOT_FLANGE_WELD_TYPE) == true))
-                Reporter.Value(ISStrings.LABEL_SER_00000089, this.mConnection.BeamBottomFlangeWeldType.Description());
+                WeldGroup.Value(ISStrings.LABEL_SER_00000089, this.mConnection.BeamBottomFlangeWeldType.Description());
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_07ALL00010_BEAM_MEMBER_BOT_FLANGE_WELD) == true))
-                Reporter.Value(ISStrings.LABEL_SER_0000008A, this.mConnection.BeamBottomFlangeWeld);
+                WeldGroup.Value(ISStrings.LABEL_SER_0000008A, this.mConnection.BeamBottomFlangeWeld);
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_07ALL00011_BEAM_MEMBER_SIZE_BOTTOM_FLANGE_WELD) == true))
-                Reporter.Value(ISStrings.LABEL_SER_0000008B, this.mConnection.BeamBottomFlangeWeldSize.ToUnitSystem().ToSmartString());
+                WeldGroup.Value(ISStrings.LABEL_SER_0000008B, this.mConnection.BeamBottomFlangeWeldSize.ToUnitSystem().ToSmartString());
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_07ALL00006_BEAM_MEMBER_WEB_SHEAR_WELD) == true))
-                Reporter.Value(ISStrings.LABEL_SER_0000008C, this.mConnection.WebShearWeld);
+                WeldGroup.Value(ISStrings.LABEL_SER_0000008C, this.mConnection.WebShearWeld);
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_07ALL00007_BEAM_MEMBER_WEB_SHEAR_WELD_SIZE) == true))
-                Reporter.Value(ISStrings.LABEL_SER_0000008D, this.mConnection.WebShearWeldSize.ToUnitSystem().ToSmartString());
+                WeldGroup.Value(ISStrings.LABEL_SER_0000008D, this.mConnection.WebShearWeldSize.ToUnitSystem().ToSmartString());
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_07ALL00012_HAUNCH_MEMBER_TOP_FLANGE_WELD_TYPE) == true))
-                Reporter.Value(ISStrings.LABEL_SER_0000008E, this.mConnection.HaunchFlangeWeldType.Description());
+                WeldGroup.Value(ISStrings.LABEL_SER_0000008E, this.mConnection.HaunchFlangeWeldType.Description());
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_07ALL00013_HAUNCH_MEMBER_TOP_FLANGE_WELD) == true))
-                Reporter.Value(ISStrings.LABEL_SER_0000008F, this.mConnection.HaunchFlangeWeld);
+                WeldGroup.Value(ISStrings.LABEL_SER_0000008F, this.mConnection.HaunchFlangeWeld);
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_07ALL00014_HAUNCH_MEMBER_TOP_FLANGE_WELD_SIZE) == true))
-                Reporter.Value(ISStrings.LABEL_SER_00000090, this.mConnection.HaunchFlangeWeldSize.ToUnitSystem().ToSmartString());
+                WeldGroup.Value(ISStrings.LABEL_SER_00000090, this.mConnection.HaunchFlangeWeldSize.ToUnitSystem().ToSmartString());
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_07ALL00015_HAUNCH_MEMBER_WEB_WELD) == true))
-                Reporter.Value(ISStrings.LABEL_SER_00000091, this.mConnection.HaunchToBeamWeld);
+                WeldGroup.Value(ISStrings.LABEL_SER_00000091, this.mConnection.HaunchToBeamWeld);
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_07ALL00016_HAUNCH_MEMBER_WEB_WELD_SIZE) == true))
-                Reporter.Value(ISStrings.LABEL_SER_00000092, this.mConnection.HaunchToBeamWeldSize.ToUnitSystem().ToSmartString());
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(ISStrings.LABEL_SER_000000A9);
+                WeldGroup.Value(ISStrings.LABEL_SER_00000092, this.mConnection.HaunchToBeamWeldSize.ToUnitSystem().ToSmartString());
+            WeldGroup.End();
+            OptionalGroup BoltGroup = new OptionalGroup(Reporter, ISStrings.LABEL_SER_000000A9);
             // Bolt data is written as the bolt text, the column count as a plain integer, spacings
             // and edge distances as converted lengths, then hole type and vertical slot as
             // descriptions.
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_07ALL00020_BOLT_SIZE) == true))
-                Reporter.Value(ISStrings.LABEL_SER_00000093, this.mConnection.Bolt);
+                BoltGroup.Value(ISStrings.LABEL_SER_00000093, this.mConnection.Bolt);
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_07ALL00020_BOLT_COLUMNS) == true))
-                Reporter.Value(ISStrings.LABEL_MAR_00000001, this.mConnection.BoltColumns.ToString());
+                BoltGroup.Value(ISStrings.LABEL_MAR_00000001, this.mConnection.BoltColumns.ToString());
             // SpaH2 uses a LABEL_MAR key and its own header, so it can be shown or hidden
             // independently of SpaH.
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_07ALL00020_INSIDE_ROW_FOR_MINIHAUNCH) == true))
-                Reporter.Value(ISStrings.LABEL_MAR_00000003, this.mConnection.SpaH2.ToUnitSystem().ToSmartString());
+                BoltGroup.Value(ISStrings.LABEL_MAR_00000003, this.mConnection.SpaH2.ToUnitSystem().ToSmartString());
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_07ALL00020_BOLT_SPACING_HORZ) == true))
-                Reporter.Value(ISStrings.LABEL_SER_00000096, this.mConnection.SpaH.ToUnitSystem().ToSmartString());
+                BoltGroup.Value(ISStrings.LABEL_SER_00000096, this.mConnection.SpaH.ToUnitSystem().ToSmartString());
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_07ALL00020_LEV) == true))
-                Reporter.Value(ISStrings.LABEL_SER_00000097, this.mConnection.Lev.ToUnitSystem().ToSmartString());
+                BoltGroup.Value(ISStrings.LABEL_SER_00000097, this.mConnection.Lev.ToUnitSystem().ToSmartString());
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_07ALL00020_LEH) == true))
-                Reporter.Value(ISStrings.LABEL_SER_00000098, this.mConnection.Leh.ToUnitSystem().ToSmartString());
+                BoltGroup.Value(ISStrings.LABEL_SER_00000098, this.mConnection.Leh.ToUnitSystem().ToSmartString());
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_07ALL00020_BOLT_HOLE_TYPE) == true))
-                Reporter.Value(ISStrings.LABEL_SER_00000094, this.mConnection.EndPlateBoltsBoltHT.Description());
+                BoltGroup.Value(ISStrings.LABEL_SER_00000094, this.mConnection.EndPlateBoltsBoltHT.Description());
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_07ALL00020_BOLT_VERT_HOLE_SIZE) == true))
-                Reporter.Value(ISStrings.LABEL_SER_00000095, this.mConnection.EndPlateBoltsBoltVertSlot.Description());
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(ISStrings.LABEL_SER_000000AA);
-            // The next six headings describe bolt rows by the names of their fields: the inner
+                BoltGroup.Value(ISStrings.LABEL_SER_00000095, this.mConnection.EndPlateBoltsBoltVertSlot.Description());
+            BoltGroup.End();
+            OptionalGroup OuterTopGroup = new OptionalGroup(Reporter, ISStrings.LABEL_SER_000000AA);
+            // The next six groups describe bolt rows by the names of their fields: the inner
             // groups give a row count, a distance and a vertical spacing, while the outer groups
             // give only a distance.
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_07ALL00020_TOPROW_OUTERDISTANCE) == true))
-                Reporter.Value(ISStrings.LABEL_SER_000000BD, this.mConnection.OuterTopBoltBeamFlangeDistance.ToUnitSystem().ToSmartString());
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(ISStrings.LABEL_SER_000000AB);
+                OuterTopGroup.Value(ISStrings.LABEL_SER_000000BD, this.mConnection.OuterTopBoltBeamFlangeDistance.ToUnitSystem().ToSmartString());
+            OuterTopGroup.End();
+            OptionalGroup InnerTopGroup = new OptionalGroup(Reporter, ISStrings.LABEL_SER_000000AB);
             // Row counts are integers written with ToString, so the unit system does not affect
             // them.
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_07ALL00020_ROWS_INNERTOP) == true))
-                Reporter.Value(ISStrings.LABEL_SER_0000009A, this.mConnection.InnerTopBoltRow.ToString());
+                InnerTopGroup.Value(ISStrings.LABEL_SER_0000009A, this.mConnection.InnerTopBoltRow.ToString());
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_07ALL00020_ROWS_INNERTOP_DISTANCE) == true))
-                Reporter.Value(ISStrings.LABEL_SER_0000009B, this.mConnection.InnerTopBoltBeamFlangeDistance.ToUnitSystem().ToSmartString());
+                InnerTopGroup.Value(ISStrings.LABEL_SER_0000009B, this.mConnection.InnerTopBoltBeamFlangeDistance.ToUnitSystem().ToSmartString());
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_07ALL00020_ROWS_INNERTOP_VERTSPACING) == true))
-                Reporter.Value(ISStrings.LABEL_SER_0000009C, this.mConnection.InnerTopBoltSpaV.ToUnitSystem().ToSmartString());
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(ISStrings.LABEL_SER_000000AC);
+                InnerTopGroup.Value(ISStrings.LABEL_SER_0000009C, this.mConnection.InnerTopBoltSpaV.ToUnitSystem().ToSmartString());
+            InnerTopGroup.End();
+            OptionalGroup InnerBottomGroup = new OptionalGroup(Reporter, ISStrings.LABEL_SER_000000AC);
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_07ALL00020_ROWS_INNERBOT) == true))
-                Reporter.Value(ISStrings.LABEL_SER_0000009D, this.mConnection.InnerBottomBoltRow.ToString());
+                InnerBottomGroup.Value(ISStrings.LABEL_SER_0000009D, this.mConnection.InnerBottomBoltRow.ToString());
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_07ALL00020_ROWS_INNERBOT_DISTANCE) == true))
-                Reporter.Value(ISStrings.LABEL_SER_0000009E, this.mConnection.InnerBottomBoltBeamFlangeDistance.ToUnitSystem().ToSmartString());
+                InnerBottomGroup.Value(ISStrings.LABEL_SER_0000009E, this.mConnection.InnerBottomBoltBeamFlangeDistance.ToUnitSystem().ToSmartString());
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_07ALL00020_ROWS_INNERBOT_VERTSPACING) == true))
-                Reporter.Value(ISStrings.LABEL_SER_0000009F, this.mConnection.InnerBottomBoltSpaV.ToUnitSystem().ToSmartString());
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(ISStrings.LABEL_SER_000000AD);
+                InnerBottomGroup.Value(ISStrings.LABEL_SER_0000009F, this.mConnection.InnerBottomBoltSpaV.ToUnitSystem().ToSmartString());
+            InnerBottomGroup.End();
+            OptionalGroup OuterBottomGroup = new OptionalGroup(Reporter, ISStrings.LABEL_SER_000000AD);
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_07ALL00020_BOTTOMROW_OUTERDISTANCE) == true))
-                Reporter.Value(ISStrings.LABEL_SER_000000A0, this.mConnection.OuterBottomBeamFlangeDistance.ToUnitSystem().ToSmartString());
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(ISStrings.LABEL_SER_000000AE);
+                OuterBottomGroup.Value(ISStrings.LABEL_SER_000000A0, this.mConnection.OuterBottomBeamFlangeDistance.ToUnitSystem().ToSmartString());
+            OuterBottomGroup.End();
+            OptionalGroup InnerHaunchGroup = new OptionalGroup(Reporter, ISStrings.LABEL_SER_000000AE);
             // The haunch inner row group follows the same count, distance and spacing pattern as
             // the inner top and inner bottom groups.
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_07ALL00020_ROWS_HAUCHINNER) == true))
-                Reporter.Value(ISStrings.LABEL_SER_000000A1, this.mConnection.InnerHaunchBoltRow.ToString());
+                InnerHaunchGroup.Value(ISStrings.LABEL_SER_000000A1, this.mConnection.InnerHaunchBoltRow.ToString());
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_07ALL00020_ROWS_HAUCHINNER_DISTANCE) == true))
-                Reporter.Value(ISStrings.LABEL_SER_000000A2, this.mConnection.InnerHaunchBoltBeamFlangeDistance.ToUnitSystem().ToSmartString());
+                InnerHaunchGroup.Value(ISStrings.LABEL_SER_000000A2, this.mConnection.InnerHaunchBoltBeamFlangeDistance.ToUnitSystem().ToSmartString());
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_07ALL00020_ROWS_HAUCHINNER_VERTSPACING) == true))
-                Reporter.Value(ISStrings.LABEL_SER_000000A3, this.mConnection.InnerHaunchBoltSpaV.ToUnitSystem().ToSmartString());
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(ISStrings.LABEL_SER_000000AF);
+                InnerHaunchGroup.Value(ISStrings.LABEL_SER_000000A3, this.mConnection.InnerHaunchBoltSpaV.ToUnitSystem().ToSmartString());
+            InnerHaunchGroup.End();
+            OptionalGroup OuterHaunchGroup = new OptionalGroup(Reporter, ISStrings.LABEL_SER_000000AF);
             if ((this.mConnection.IsActive((int)ENUM_HEADERS.SERHEAD_07ALL00020_HAUCHOUTER_OUTERDISTANCE) == true))
-                Reporter.Value(ISStrings.LABEL_SER_000000A4, this.mConnection.OuterHaunchBoltBeamFlangeDistance.ToUnitSystem().ToSmartString());
-            Reporter.TitleEnd();
+                OuterHaunchGroup.Value(ISStrings.LABEL_SER_000000A4, this.mConnection.OuterHaunchBoltBeamFlangeDistance.ToUnitSystem().ToSmartString());
+            OuterHaunchGroup.End();
             // These two calls close the unnamed level and then the third outer heading, which
             // returns the reporter to the depth it had before Run.
             Reporter.TitleEnd();
